Upgrading the deadline card only softens its heart loss. The KPI it produces is the same at every star, so a day spent on the upgrade never makes the card more productive, and a designer has no way to tune that. Let a designer set, on the card itself, how much extra KPI each star brings. The first button's description and the KPI actually granted must agree at every star, and the upgrade description should announce the next level's KPI when there is a bonus. Cards that leave the setting alone must keep today's numbers and texts.

The card has two sides, a heart loss and a KPI gain, and only one of them reacts to star. In ButtonOneClicked the heart change is subHeart times the ratio at the current star, while the KPI change is plain addKpi. The description from GetBtnOneDesc follows the same split: the heart number goes through mulRatio, and the KPI number is addKpi as it stands. The comment above the notifications even says so, with the gain staying 10 at every star. That is a consistent rule, but a fixed one. A designer who wants the upgrade to pay off in output can only raise addKpi, and that lifts star 0 just as much.

I want one more tunable number beside addKpi and subHeart: kpiPerStar, the KPI added for each star. The gain at a given star becomes addKpi plus kpiPerStar times that star. A public float matches how the two existing amounts are exposed, and since WorkCard is probably a Unity component, it should turn up in the Inspector with them. It starts at 0, so the feature is opt-in and the balance of the game does not shift because the option exists.

The code itself suggests another route, a second list of ratios shaped like mulRatio. I prefer not to copy that. A list brings an index that can run past its end, and the header already has to warn that maxStar must not exceed 2 because of the three ratios. A second list would have to be kept at the same length by hand. A linear amount per star has no such limit, needs one number from the designer, and reads naturally next to addKpi. Its price is that uneven steps cannot be expressed, which I accept for a small option.

The sum is needed in three spots: the first button's description, the notification it posts, and the upgrade description, which looks one star ahead. Writing it out three times invites the text and the effect to drift apart, so I put it in a small private method, KpiAtStar, that takes the star as a parameter. The first two callers pass star and the upgrade text passes star + 1. This is what keeps the promise that the number shown is the number granted.

With kpiPerStar at 5 and the other defaults, the present code at star 1 posts a heart change of -8 and a KPI gain of 10, and the description says 10 KPI. Under the new code the heart change is still -8, while both the gain and the description become 15. At star 0 both versions give 10, because the bonus is multiplied by zero. At star 2 the gain is 20.

The upgrade description needs more care. At star 0 it now tells the player that the upgrade costs one day and that the heart cost drops to 8, and nothing else. With a bonus of 5 it should gain one more sentence giving a KPI of 15. With no bonus that sentence would only repeat an unchanged number and would alter today's text, so I add it only when kpiPerStar is not zero. I word it as the KPI becoming a value rather than rising to it, because nothing stops a designer from entering a negative amount, and the sentence then stays true. The maximum-level message is left as it is, and the look ahead to star + 1 stays behind the CheckClickable(1) test that already protects the ratio lookup.

Existing callers should not notice anything. The Level5 test scene builds this card and sets only maxStar to 2, so it gets a bonus of 0 and the same gain of 10 at every star. Prefabs saved before the field exists should likewise take the initial value. Two comments would turn false or incomplete, though: the header, which says star scales only the heart loss, and the example that calls the gain constant. Both need to describe the new rule.

A test should pin down two cases. With the setting untouched, the KPI notification carries 10 at stars 0, 1 and 2, and the upgrade text has no KPI sentence. With the setting at 5, the notification carries 10, 15 and 20, the first button's description shows the same numbers, and the upgrade text at star 0 mentions 15. It is also worth checking that the heart change at star 1 remains -8 in both cases, so that the two sides of the card stay independent.

@@ -1,15 +1,20 @@
 /*
  * Implements a deadline work card. The first button posts three MODIFY_VALUE notifications (a
  * heart loss, a KPI gain and a log line) and then drops the card to the cemetery. The second
- * button spends one day to raise star, which scales the heart loss through mulRatio. star indexes
- * mulRatio, and the upgrade text reads star + 1, so maxStar must not exceed 2 for the three
- * ratios.
+ * button spends one day to raise star, which scales the heart loss through mulRatio and adds
+ * kpiPerStar to the KPI gain. star indexes mulRatio, and the upgrade text reads star + 1, so
+ * maxStar must not exceed 2 for the three ratios. The KPI bonus is linear in star and sets no
+ * limit of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DeadLineCard : WorkCard {
     public float addKpi = 10;
+    /// <summary>
+    /// Extra KPI gained for each star, on top of addKpi. At 0 the gain is the same at every star.
+    /// </summary>
+    public float kpiPerStar = 0;
     public float subHeart = -10;
     /// <summary>
     /// The heart loss is multiplied by the ratio at the current star: 1, then 0.8, then 0.7.
@@ -20,21 +25,29 @@
         base.Start();
     }
 
+    /// <summary>
+    /// The KPI gain of button 1 at the given star. The descriptions and the notification all use
+    /// it, so the number shown is the number granted.
+    /// </summary>
+    private float KpiAtStar(int atStar) {
+        return (addKpi + kpiPerStar * atStar);
+    }
+
     //button1
     public override string GetBtnOneDesc() {
         // Negating the negative subHeart gives a positive number to display; at star 0 it reads
         // 10.
-        return ("死线到来的生产力\n不消耗天数，" + "降低" +(-subHeart * mulRatio[star]).ToString() + "心情。\n产生"  + addKpi + " KPI。");
+        return ("死线到来的生产力\n不消耗天数，" + "降低" +(-subHeart * mulRatio[star]).ToString() + "心情。\n产生"  + KpiAtStar(star) + " KPI。");
     }
 
     public override void ButtonOneClicked() {
         base.ButtonOneClicked();
 
-        // Example: at star 1 the heart changes by -10 × 0.8 = -8, while the KPI gain stays 10 at
-        // every star.
+        // Example: at star 1 the heart changes by -10 × 0.8 = -8. The KPI gain stays 10 at every
+        // star while kpiPerStar is 0; with kpiPerStar at 5 it is 10 + 5 × 1 = 15 at star 1.
         ModifyValuePara para2 = new ModifyValuePara(Work_Value_Type.Heart, subHeart * mulRatio[star]);
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, para2);
-        ModifyValuePara para = new ModifyValuePara(Work_Value_Type.Kpi, addKpi);
+        ModifyValuePara para = new ModifyValuePara(Work_Value_Type.Kpi, KpiAtStar(star));
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, para);
         ModifyValuePara para3 = new ModifyValuePara("拼命工作了。");
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, para3);
@@ -44,10 +57,16 @@
 
     //button2
     public override string GetBtnTwoDesc() {
-        if (CheckClickable(1))
-            return ("升级 \n消耗1天。\n下一级，消耗心情降低至" + ((int)(-subHeart * mulRatio[star + 1])).ToString() + "。");
-        else
+        if (CheckClickable(1)) {
+            string desc = "升级 \n消耗1天。\n下一级，消耗心情降低至" + ((int)(-subHeart * mulRatio[star + 1])).ToString() + "。";
+            // Without a bonus the KPI gain does not change, so there is nothing to announce.
+            if (kpiPerStar != 0) {
+                desc += "\n产生KPI变为" + KpiAtStar(star + 1) + "。";
+            }
+            return (desc);
+        } else {
             return ("已升级至最大等级！");
+        }
     }
 
     public override void ButtonTwoClicked() {
